A solid chart background can only be painted in its exact stored color, or darkened for one brush through the scale argument. Nothing lets a caller ask for a lighter or darker variant that stays with the background, and working out the color beforehand is unreliable, because the theme color is only resolved at the first brush request.

Let each of the two solid colors carry its own lasting adjustment, from -1 (black) through 0 (unchanged) to 1 (white), and refuse values outside that range. Stored colors, alpha and gradient, texture or picture fills stay untouched. Fill comparison must take the adjustment into account.

A solid background holds two colors, fillColor and displayColor, and CreateScaledBrush picks one of them depending on UseSharedBrush. The only thing that alters the color on its way to the brush is the scale argument, which multiplies red, green and blue. It belongs to a single call, so the background itself cannot remember that it should look paler or darker than its base color.

Scale also works in one direction only. A factor above 1 can push a channel past 255, and the comment on the method already warns that Color.FromArgb throws then. Even where it does not throw, multiplying cannot lighten a channel that is zero. So lightening needs different arithmetic, not merely a larger factor.

The obvious workaround is for the caller to compute the paler color and store it through FillColor. That runs into the lazy resolution: CreateScaledBrush calls ComputeFillColor before it reads anything, and the colorPending comment says this happens once in Solid mode. Before that first request the theme color is not there to be read, and a color stored early can be replaced when the pending one is resolved. An adjustment that is to work with theme colors therefore has to live beside the color and be applied after the resolution.

That settles the shape. I keep one float for each color, fillTint and displayTint, and apply it at the moment the solid brush is built. Baking the adjustment into fillColor inside the setter would be shorter, but it would lose the base color, it would compound when set twice, and it would still suffer from the pending resolution. Kept apart, setting 0 again brings back exactly the base color.

I give each color its own value instead of one for the whole background. The two colors already have separate accessors and are painted under different conditions, so a paler fill color says nothing about how the display color should look. The new accessors follow the file's habit of a getter and a setter sharing one name: FillTint next to FillColor, DisplayTint next to DisplayColor.

The arithmetic is a plain mix per channel. A negative value multiplies the channel by one plus the tint, so -1 gives 0. A positive value adds that fraction of the distance to 255, so 1 gives 255. I considered converting to hue, saturation and lightness, which would keep dark colors more vivid when lightened, but it brings a round trip with its own rounding and a good deal more code. Mixing is easy to predict, and with a tint in range a channel cannot leave 0 to 255. Fractions are cut off by an int cast, as the scaling already does.

Order matters when a tint meets a scale. The bar layout asks for one brush through CreatePathBrush and for a side brush through CreateScaledBrush with 0.5, so a single background gets painted in two strengths. I tint first and scale the result, which keeps the side at about half of the tinted front. The other way round, a tint of 1 would turn both brushes white and the sides would no longer stand out.

Take an opaque fill color of (200, 100, 50) with the shared color not in use. Today CreatePathBrush gives (200, 100, 50), and a scale of 0.5 gives (100, 50, 25). With a fill tint of 0.5 the first becomes (227, 177, 152), from 227.5, 177.5 and 152.5 cut down, and the scaled one becomes (113, 88, 76). With a tint of -0.5 they are (100, 50, 25) and (50, 25, 12). With the default of 0 both match today's values, because ApplyTint hands the color back unchanged and the scaling expression is the same as before.

Alpha passes through both steps untouched, so a translucent color stays equally translucent. An empty color has alpha 0 and remains invisible whatever its tint. This also means that any check on fillColor's alpha keeps its meaning, since neither the stored color nor the painted alpha moves.

The setters need a range check. Without one, a tint of 1.5 would be stored quietly and blow up later inside Color.FromArgb, far from the caller who passed it. I throw ArgumentOutOfRangeException in the setter, before anything is stored, so the previous value survives a refused call. The condition is written as a negated range test because every comparison with NaN is false; a pair of outside tests would let NaN slip through.

None mode deserves care. The color getters return Color.Empty there and keep the stored values, so the tint getters return 0 in the same way and also keep theirs. The brush code reads the tint through those getters, so a brush requested while the mode is None comes out just as it does today, and switching back to Solid restores the tint.

Gradient, texture and picture fills go through brushBuilder, which receives the path, the shared choice and the scale. I leave that call alone. A tint on such a fill is remembered but has no effect until the mode is Solid again, and the field comment says so. Tinting gradient stops or picture pixels would be a separate job inside the builder, and a half-supported version would be harder to explain than a clear limit.

HasSameFill has to follow. For fills that are not custom it compares the mode and the two visible colors, so two solid backgrounds with equal colors and different tints would be reported as the same although they paint differently. Comparing both tints through the getters fixes that and keeps the rule that two None fills are equal whatever they store. The display tint counts even when the fill color is what gets painted, which matches how DisplayColor is treated already. Custom fills are judged by their painted bitmaps, so a tint that does not reach the paint rightly plays no part there.

Tests should pin down the worked values above for both signs and with a scale, the exact ends -1 and 1, and unchanged output at 0. They should set a tint before the first brush request and check that it lands on the resolved theme color, and that FillColor still returns the base color afterwards. Further cases are 1.01, -1.01 and NaN being refused with the old value intact, None mode reading 0 and then restoring the tint, and HasSameFill turning false when only one tint differs. The shared color probably needs a real DataPoint2 owner to exercise, so that case may fit better in a layout test.

@@ -5,7 +5,8 @@
  * the pattern kind, and it then stays fixed. Every Fill overload ends in one method that builds a
  * brush over a brush path, paints a second path with it through the area, and then releases the
  * brush. UseSharedBrush decides whether a brush uses displayColor or fillColor, and the refresh
- * fields steer that choice.
+ * fields steer that choice. Each of the two solid colors can also carry a tint, which lightens or
+ * darkens it while the brush is built and leaves the stored color as it is.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
 	private readonly BrushBuilder brushBuilder;
 	private Color fillColor;
 	private FillMode mode;
+	private const float DarkestTint = -1f;
+	private const float LightestTint = 1f;
+	/// <summary>
+	/// Tint for fillColor: -1 is black, 0 leaves the color unchanged and 1 is white. It is kept
+	/// apart from the color because ComputeFillColor may still replace fillColor on the first brush
+	/// request, and the tint has to apply to the resolved color. Custom fills ignore it.
+	/// </summary>
+	private float fillTint;
+	/// <summary>
+	/// The same for displayColor, used when UseSharedBrush selects that color.
+	/// </summary>
+	private float displayTint;
 	private bool needsRefreshFlag;
 	internal bool needsRefresh = true;
 	private object owner;
@@ -85,6 +98,22 @@
 		displayColor = value;
 	}
 
+	/// <summary>
+	/// Lightens (above 0) or darkens (below 0) the display color when it is painted as a solid.
+	/// DisplayColor keeps returning the untinted color. In None mode the getter returns 0 but
+	/// leaves the stored tint as it is.
+	/// </summary>
+	public float DisplayTint()
+	{
+		return (mode == FillMode.None) ? 0f : displayTint;
+	}
+
+	public void DisplayTint(float value)
+	{
+		CheckTint(value);
+		displayTint = value;
+	}
+
 	internal BrushBuilder BrushFactory()
 	{
 		return brushBuilder as BrushBuilder;
@@ -103,6 +132,35 @@
 	public void FillColor(Color value)
 	{
 		fillColor = value;
+	}
+
+	/// <summary>
+	/// Lightens (above 0) or darkens (below 0) the fill color when it is painted as a solid. It may
+	/// be set before the theme color is resolved. FillColor keeps returning the untinted color. In
+	/// None mode the getter returns 0 but leaves the stored tint as it is.
+	/// </summary>
+	public float FillTint()
+	{
+		return (mode == FillMode.None) ? 0f : fillTint;
+	}
+
+	public void FillTint(float value)
+	{
+		CheckTint(value);
+		fillTint = value;
+	}
+
+	/// <summary>
+	/// Refuses a bad tint in the setter, so that it cannot fail later while a brush is built.
+	/// </summary>
+	private static void CheckTint(float value)
+	{
+		// A negated range test, so that NaN is refused as well.
+		if (!(value >= DarkestTint && value <= LightestTint))
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"A tint must lie between -1 and 1.");
+		}
 	}
 
 	public FillMode Mode()
@@ -136,8 +194,8 @@
 
 	/// <summary>
 	/// With two custom fills, both are painted onto 100×100 bitmaps and the xil result decides.
-	/// With one custom fill the answer is false. Otherwise mode and visible colors are compared, so
-	/// two None fills count as equal whatever colors they store.
+	/// With one custom fill the answer is false. Otherwise mode, visible colors and tints are
+	/// compared, so two None fills count as equal whatever colors and tints they store.
 	/// </summary>
 	public bool HasSameFill(CellBackground other)
 	{
@@ -172,7 +230,9 @@
 		}
 		return Mode() == other.Mode()
 			&& DisplayColor().Equals(other.DisplayColor())
-			&& FillColor().Equals(other.FillColor());
+			&& FillColor().Equals(other.FillColor())
+			&& DisplayTint().Equals(other.DisplayTint())
+			&& FillTint().Equals(other.FillTint());
 	}
 
 	/// <summary>
@@ -442,13 +502,13 @@
 	/// <summary>
 	/// Runs ComputeFillColor first so that a pending solid color is resolved before it is read.
 	/// Scale multiplies R, G and B but not alpha: (200,100,50) at 0.5 becomes (100,50,25). Each
-	/// channel must stay within 0–255 or Color.FromArgb throws.
+	/// channel must stay within 0–255 or Color.FromArgb throws. A solid color is tinted before it
+	/// is scaled; custom fills get the scale only.
 	/// </summary>
 	internal Brush CreateScaledBrush(GraphicsPath path, float scale)
 	{
 		this.ComputeFillColor();
 		bool model = this.UseSharedBrush();
-		Color colorLocal = Color.Empty;
 		Brush brushForeGround = null;
 
 		if (IsCustomFill())
@@ -457,11 +517,48 @@
 		}
 		else
 		{
-			colorLocal = model ? displayColor : fillColor;
-			brushForeGround = new SolidBrush(Color.FromArgb(colorLocal.A,
-				(int)(colorLocal.R * scale), (int)(colorLocal.G * scale), (int)(colorLocal.B * scale)));
+			brushForeGround = new SolidBrush(PaintedSolidColor(model, scale));
 		}
 		return brushForeGround;
+	}
+
+	/// <summary>
+	/// Picks displayColor or fillColor, applies its tint and then the scale. With the tint first, a
+	/// face painted at a lower scale stays darker than the full one even when the tint is 1.
+	/// </summary>
+	private Color PaintedSolidColor(bool shared, float scale)
+	{
+		Color baseColor = shared ? displayColor : fillColor;
+		// The getters make the tint neutral in None mode.
+		float tint = shared ? DisplayTint() : FillTint();
+		Color tinted = ApplyTint(baseColor, tint);
+		return Color.FromArgb(tinted.A,
+			(int)(tinted.R * scale), (int)(tinted.G * scale), (int)(tinted.B * scale));
+	}
+
+	/// <summary>
+	/// Changes R, G and B but not alpha: (200,100,50) becomes (227,177,152) at 0.5 and (100,50,25)
+	/// at -0.5.
+	/// </summary>
+	private static Color ApplyTint(Color color, float tint)
+	{
+		if (tint == 0f)
+		{
+			return color;
+		}
+		return Color.FromArgb(color.A,
+			TintChannel(color.R, tint), TintChannel(color.G, tint), TintChannel(color.B, tint));
+	}
+
+	/// <summary>
+	/// Moves one channel toward 0 for a negative tint and toward 255 for a positive one. The result
+	/// stays within 0–255 for every tint that CheckTint accepts.
+	/// </summary>
+	private static int TintChannel(int channel, float tint)
+	{
+		if (tint < 0f)
+			return (int)(channel * (1f + tint));
+		return (int)(channel + (255 - channel) * tint);
 	}
 
 	private void ReleaseBrush(Brush brush)
